Building fee bills and producing their save text both run silently today. When no bills come out of the source rows, or a bill marked for saving contributes nothing to the text, there is no clue where it went wrong. Both steps should leave a short trace summary with counts, as a warning when the outcome is empty or incomplete. Bills and save text must stay the same, and no personal details should be traced.

Populate turns each row of a driving table into a FeesBill and then simply returns. If that table is empty, the loop body never runs and the caller gets no new bills and no sign of why. GetSaveXMLContent has the same silence at the other end: it skips every bill whose ShouldSave is false, and a flagged bill with no entries in pupils passes through the inner loop without calling BuildSaveXML at all. In each case the result looks like a normal one, and someone has to attach a debugger to tell an empty query from an unset flag.

I want one summary per call, written through System.Diagnostics.Trace, since it needs no new dependency and leaves the destination to whatever listeners the application configures. A line per bill or per pupil would give more detail, but it would grow with the data and tempt us into printing names or references. Counts are enough to show which stage lost the bills. I write the namespace out in full, so no import is needed. The calls take effect only where TRACE is defined, which is probably the case in the usual build configurations but still has to be checked for this project.

In Populate I read the row count only from the table that singleBillPerPayer selects. The other table is a lookup handed to the bills, and touching its Rows just for a message could introduce a failure if a caller ever leaves it null. Because one driving row gives one bill, that count is the number made, and List.Count beside it shows whether earlier bills are still held. With the flag false and 7 pupil rows on an empty collection, nothing is reported now; afterwards the information message says 7 bills made, one per pupil row, 7 held. With no pupil rows, a warning says that no bills were made.

In GetSaveXMLContent I count inside the existing loops, so ShouldSave and pupils are still read once per bill and the order of the BuildSaveXML calls does not move. Take three bills: one flagged with two pupils, one flagged with none, one unflagged. Today the text is built from two pupils and the second bill vanishes unnoticed. With the counters, the text is built from the same two, and a warning reports 2 of 3 bills flagged, 2 pupils written, 1 flagged bill without pupils. An empty collection also warns, which I accept, because save text without any pupil is worth noticing whatever the cause.

Signatures and return values stay put, so FeesCustomReportDetail, which creates a FeesBills, and FeesBillNumbers, which takes one in its constructor, compile as before. A test should attach a listener and pin down the warning for an empty driving table, the held count after a second Populate, and the three-bill case above, while checking that the returned text matches what it is today. If BuildSaveXML or a bill constructor throws, the exception still reaches the caller and no summary is written for that call.

@@ -76,6 +76,19 @@
                     Add(bill);
                 }
             }
+
+            // One bill is made per driving row. Only the driving table is read here, as the other
+            // one is just a lookup for the bills.
+            String source = singleBillPerPayer ? "payer" : "pupil";
+            int made = singleBillPerPayer ? dataTablePayer.Rows.Count : dataTablePupils.Rows.Count;
+            if (made == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("FeesBills.Populate: no {0} rows, so no bills were made; {1} bills held.", source, List.Count);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("FeesBills.Populate: {0} bills made, one per {1} row; {2} bills held.", made, source, List.Count);
+            }
         }
         
         public XmlDocument ToXml()
@@ -172,17 +185,33 @@
         public String GetSaveXMLContent()
         {
             DatabaseXMLParameter xmlParam = new DatabaseXMLParameter();
+            int flagged = 0;
+            int withoutPupils = 0;
+            int written = 0;
 
             foreach (FeesBill fb in this)
             {
                 if (fb.ShouldSave)
                 {
+                    int writtenBefore = written;
                     foreach (FeesPupil fp in fb.pupils)
                     {
                         fp.BuildSaveXML(xmlParam);
+                        written++;
                     }
-                }
-            }
+                    flagged++;
+                    if (written == writtenBefore)
+                        withoutPupils++;
+                }
+            }
+
+            // Counts only, so that no payer or pupil details reach the trace output.
+            String summary = String.Format("FeesBills.GetSaveXMLContent: {0} of {1} bills flagged, {2} pupils written, {3} flagged bills without pupils.",
+                flagged, List.Count, written, withoutPupils);
+            if (written == 0 || withoutPupils > 0)
+                System.Diagnostics.Trace.TraceWarning(summary);
+            else
+                System.Diagnostics.Trace.TraceInformation(summary);
 
             return xmlParam.XMLContent(FeesBill.GetBillsXMLColumnNames());
         }
